The full description of a partition period never says how long the period is. The daily and "other" builders use the same fragments for the short and full text. The weekly builder appends a fixed "+ 168h" whenever the finish is week-aligned, even when the period starts partway through the week and is much shorter. Some short wordings also hide the finish date, such as the cross-date time range in the daily builder.

The full description of every non-zero partition built here should end with its real length in hours and minutes. The short text and the duration categories stay as they are. Progress-event text is out of scope.

Three builders describe partition periods: the daily one, the weekly one, and the fallback used for other schemes. The weekly builder also hands its leftover cases to the fallback. Each branch fills a fragment array called matchValue and returns a TimelineNodeDescription paired with a duration category. In nearly every branch the same matchValue is passed as both the short description and the full description, with null details, so the full text adds nothing. The only exceptions are the two week-aligned branches of the weekly builder. There the full description is a new array made of matchValue plus a Weak fragment holding the literal "\u2002+ 168h".

That literal is the clearest weakness. Its own comment says "168h" is not derived from the event's instants. Week alignment is a property of the finish only, and the caller passes a flag that is probably named after Sunday. So a partition from Wed 12:00 to the following Sun 00:00 is week-aligned, and today its full text still ends in "+ 168h". The real span is 12 hours to Thursday plus three whole days, which is 84 hours. The suffix is wrong whenever the start is not a full week before the finish.

The second weakness is that the other branches have no length at all, and several of their short wordings hide how far the span runs. In the daily builder, when the dates differ and the finish is not at midnight, only the start date is printed, followed by two times. Its comment admits the finish date does not appear. In the fallback builder, the cross-date branches print dates but no times. A reader who opens the full description cannot recover the span from the text. I want the full description to carry the partition's length for every non-zero partition these three builders describe. I will leave the short wording and the duration categories alone, because those are what the compact timeline shows.

I will compute the length from startDt and finishDt, not from the event's instants. The fallback builder does not receive the event; its signature takes only the two DateTimes and the flags. The weekly builder calls it with exactly those arguments, and another part of the program probably calls it too. Changing that signature would ripple outward for no gain. Both DateTimes come from the same base time plus minute offsets through AddMinutes, so finishDt minus startDt is the instant difference expressed as a TimeSpan. AddMinutes does not shift for daylight saving, so the two measures agree. Rounding TotalMinutes to a whole number guards against any fractional tick noise.

For the text I follow the existing suffix. It starts with the U+2002 en space and "+ ", then gives whole hours with an "h". If there is a remainder of minutes, " Nm" follows, and a span under an hour prints only the minutes. A span of exactly 10080 minutes therefore still reads "\u2002+ 168h", the same as today. A partition from Mon 09:00 to Tue 17:30 lasts 1950 minutes and reads "\u2002+ 32h 30m". A 45-minute partition reads "\u2002+ 45m". I format the numbers with the invariant culture. The date parts already follow the current culture, but a length is a plain number and should not pick up culture-specific signs.

I will put the suffix logic in one small function that returns the string. Next to it goes a second function that takes the short fragments, the two DateTimes and the duration category. It returns the value tuple with the short array as description, null details, and a new full array. The new array is built with the same SeqModule.Append, Singleton and ToArray calls the weekly branches use now, so matchValue itself is never modified. Every branch of the three builders then ends by calling that second function instead of constructing the tuple inline. This removes the two hand-built "+ 168h" expressions and keeps all fourteen return points consistent.

I considered another route: rename each builder to a core version and wrap it so the suffix is added once at the top. That needs fewer call sites changed, but it makes the weekly fallback path awkward. It would have to call the core fallback to avoid adding the suffix twice, and the builders would end up split across two names. Routing each return through the shared function keeps each builder in one piece.

The weekly fallback needs no change of its own. It returns whatever the fallback builder returns, and that now already includes the suffix, so the length is appended exactly once on that path. The week-aligned branches used to carry the fixed suffix and now get the computed one. Their comments about "168h" being literal text become false, so I rewrite them to say the suffix is the actual length.

The doc comments of the daily and fallback builders say the short and full descriptions are the same array. That is no longer true, so I reword both. The file's opening comment describes what the builders return, and I add a sentence there about the length in the full text. The comment on the daily cross-date branch still holds for the short text, so I leave it.

Some edge cases need care. A zero-length partition would produce "+ 0h". The builders are documented for non-zero partitions, so the caller probably filters those out first. A finish before the start would produce negative numbers, but partitions are built with the finish after the start, so I do not add a special case. The 1440-minute whole-day branches now read, for example, "Mon, 3/4 through end of day" followed by "+ 24h" in the full text. That is redundant but accurate, and keeping every branch uniform is worth more than special-casing it.

Callers notice exactly two things. The fullDescription of every description from these builders now ends with a Weak length fragment. The week-aligned suffix now matches the real span instead of always saying 168 hours. The short description, details, and duration category returned from every branch stay as they were. So the node-selection, period-id and instant queries elsewhere, which read only node ranges and roots, are unaffected. Progress-event descriptions in this file are built separately and keep their current text.

A test should check several cases. The length text for 10080, 1950, 45 and 1440 minutes should be "\u2002+ 168h", "\u2002+ 32h 30m", "\u2002+ 45m" and "\u2002+ 24h". A week-aligned partition starting Wed 12:00 should end with "+ 84h", not "+ 168h". For every branch of the daily and fallback builders, the full description should equal the short description plus one trailing Weak fragment. The short description should be reference-identical to the array the branch built before. The tuple's duration category should be unchanged.

@@ -3,7 +3,8 @@
  * tree. The description builders turn a partition's minute offsets into DateTimes relative to a
  * schedule's base time. They pick a wording from whether the start and finish fall exactly on
  * midnight and whether they share a calendar date. They return emphasis-tagged text fragments
- * together with a duration category. The tree queries walk a TimelineNode down through last
+ * together with a duration category. The full description of a partition also ends with the
+ * partition's actual length in hours and minutes. The tree queries walk a TimelineNode down through last
  * children, up through parent links, or to the root, and read a field from the first node whose
  * type carries it.
  */
@@ -17,10 +18,50 @@
   public static partial class TimelineModule
   {
     /// <summary>
+    /// Formats the length from startDt to finishDt as a suffix for a full description, preceded by
+    /// a U+2002 en space. Whole hours print as "+ 168h", a remainder of minutes as "+ 32h 30m", and
+    /// a span under an hour as "+ 45m". Both DateTimes come from one base time plus minute
+    /// instants, so their difference is the difference of the instants.
+    /// </summary>
+    internal static string getSpanLengthText(global::System.DateTime startDt, global::System.DateTime finishDt)
+    {
+      long totalMinutes = (long)global::System.Math.Round((finishDt - startDt).TotalMinutes);
+      long hours = totalMinutes / 60L;
+      long minutes = totalMinutes % 60L;
+      global::System.Globalization.CultureInfo invariant = global::System.Globalization.CultureInfo.InvariantCulture;
+      
+      if (minutes == 0L)
+      {
+        return "\u2002+ " + hours.ToString(invariant) + "h";
+      }
+      
+      else if (hours == 0L)
+      {
+        return "\u2002+ " + minutes.ToString(invariant) + "m";
+      }
+      
+      else
+      {
+        return "\u2002+ " + hours.ToString(invariant) + "h " + minutes.ToString(invariant) + "m";
+      }
+    }
+
+    /// <summary>
+    /// Pairs a short description with its duration category. The full description is a new array
+    /// made by appending a Weak fragment with the span's length, so shortDescription itself is left
+    /// unchanged. details is null.
+    /// </summary>
+    internal static global::System.ValueTuple<global::Da.TimelineNodeDescription, global::Da.Shared.TimelineEventDurationType> describeWithSpanLength(global::Da.Shared.TextFragment[] shortDescription, global::System.DateTime startDt, global::System.DateTime finishDt, global::Da.Shared.TimelineEventDurationType durationType)
+    {
+      global::Da.Shared.TextFragment[] fullDescription = Microsoft.FSharp.Collections.SeqModule.ToArray<global::Da.Shared.TextFragment>(Microsoft.FSharp.Collections.SeqModule.Append<global::Da.Shared.TextFragment>(shortDescription, Microsoft.FSharp.Collections.SeqModule.Singleton<global::Da.Shared.TextFragment>(new global::Da.Shared.TextFragment(global::Da.TimelineModule.getSpanLengthText(startDt, finishDt), global::Da.Shared.TextFragmentEmphasis.Weak))));
+      return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(shortDescription, null, fullDescription), durationType);
+    }
+
+    /// <summary>
     /// Describes a non-zero partition under daily partitioning and pairs the text with its duration
     /// category. The finishDtIsDayAligned flag comes from the caller rather than being computed
-    /// here, and unitVar is not read. In every branch the short and full descriptions are the same
-    /// array, and details is passed as null.
+    /// here, and unitVar is not read. In every branch the full description is the short one
+    /// followed by the span's length, and details is passed as null.
     /// </summary>
     internal static global::System.ValueTuple<global::Da.TimelineNodeDescription, global::Da.Shared.TimelineEventDurationType> getDayPartitionDescription(global::Da.SimulationEventPartition @event, global::System.DateTime startDt, global::System.DateTime finishDt, bool finishDtIsDayAligned, global::Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -41,7 +82,7 @@
             new global::Da.Shared.TextFragment(startDt.ToString("M/d "), global::Da.Shared.TextFragmentEmphasis.Stronger),
             new global::Da.Shared.TextFragment("through end of day", global::Da.Shared.TextFragmentEmphasis.Weak)
           });
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, matchValue), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesWholeDay);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesWholeDay);
         }
         
         else
@@ -59,7 +100,7 @@
             new global::Da.Shared.TextFragment(lastDayInclusive.ToString("ddd, "), global::Da.Shared.TextFragmentEmphasis.Weaker),
             new global::Da.Shared.TextFragment(lastDayInclusive.ToString("M/d"), global::Da.Shared.TextFragmentEmphasis.Stronger),
           });
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, matchValue), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
         }
       }
       
@@ -80,7 +121,7 @@
             new global::Da.Shared.TextFragment(startDt.ToString("M/d "), global::Da.Shared.TextFragmentEmphasis.Stronger),
             new global::Da.Shared.TextFragment(PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, string>("until %P()", new object[]{global::Da.Shared.Helpers.getNiceTimeString(finishDt)}, null)), global::Da.Shared.TextFragmentEmphasis.Weak)
           });
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, matchValue), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSingle);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSingle);
         }
         
         else
@@ -94,7 +135,7 @@
             new global::Da.Shared.TextFragment(startDt.ToString("M/d, "), global::Da.Shared.TextFragmentEmphasis.Stronger),
             new global::Da.Shared.TextFragment(PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("%P() - %P()", new object[]{global::Da.Shared.Helpers.getNiceTimeString(startDt), global::Da.Shared.Helpers.getNiceTimeString(finishDt)}, null)), global::Da.Shared.TextFragmentEmphasis.Weak)
           });
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, matchValue), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
         }
       }
     }
@@ -120,19 +161,18 @@
             new global::Da.Shared.TextFragment(startDt.ToString("ddd, "), global::Da.Shared.TextFragmentEmphasis.Weaker),
             new global::Da.Shared.TextFragment(startDt.ToString("M/d"), global::Da.Shared.TextFragmentEmphasis.Stronger)
           });
-          // The short description holds only the start. The full description is a new array made
-          // by appending a Weak "+ 168h" fragment, preceded by a U+2002 en space, so matchValue
-          // itself is left unchanged. "168h" is literal text and is not derived from the event's
-          // instants.
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, Microsoft.FSharp.Collections.SeqModule.ToArray<global::Da.Shared.TextFragment>(Microsoft.FSharp.Collections.SeqModule.Append<global::Da.Shared.TextFragment>(matchValue, Microsoft.FSharp.Collections.SeqModule.Singleton<global::Da.Shared.TextFragment>(new global::Da.Shared.TextFragment("\u2002+ 168h", global::Da.Shared.TextFragmentEmphasis.Weak))))), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
+          // The short description holds only the start. The full description appends the span's
+          // actual length, so a start a whole week before the finish reads "+ 168h" and a later
+          // start reads less.
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
         }
         
         else
         {
           matchValue = global::Da.Shared.Helpers.getNiceDateTimeFragments(startDt);
-          // This uses the same "+ 168h" suffix as the midnight case; only the way the start is
+          // This uses the same length suffix as the midnight case; only the way the start is
           // rendered differs.
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, Microsoft.FSharp.Collections.SeqModule.ToArray<global::Da.Shared.TextFragment>(Microsoft.FSharp.Collections.SeqModule.Append<global::Da.Shared.TextFragment>(matchValue, Microsoft.FSharp.Collections.SeqModule.Singleton<global::Da.Shared.TextFragment>(new global::Da.Shared.TextFragment("\u2002+ 168h", global::Da.Shared.TextFragmentEmphasis.Weak))))), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
         }
       }
       
@@ -148,7 +188,7 @@
             new global::Da.Shared.TextFragment(startDt.ToString("M/d "), global::Da.Shared.TextFragmentEmphasis.Stronger),
             new global::Da.Shared.TextFragment("through end of day", global::Da.Shared.TextFragmentEmphasis.Weak)
           });
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, matchValue), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesWholeDay);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesWholeDay);
         }
         
         else
@@ -165,7 +205,7 @@
             new global::Da.Shared.TextFragment(lastDayInclusive.ToString("ddd, "), global::Da.Shared.TextFragmentEmphasis.Weaker),
             new global::Da.Shared.TextFragment(lastDayInclusive.ToString("M/d"), global::Da.Shared.TextFragmentEmphasis.Stronger),
           });
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, matchValue), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
         }
       }
       
@@ -180,8 +220,8 @@
     /// <summary>
     /// Builds a description from the start and finish DateTimes and the caller's alignment flags
     /// alone. The branches are tried in order: start at midnight, then finish at midnight, then
-    /// neither. In each branch a same-date test picks the single-date or span category. The short
-    /// and full descriptions share one array, and details is null.
+    /// neither. In each branch a same-date test picks the single-date or span category. The full
+    /// description is the short one followed by the span's length, and details is null.
     /// </summary>
     internal static global::System.ValueTuple<global::Da.TimelineNodeDescription, global::Da.Shared.TimelineEventDurationType> getOtherPartitionDescription(global::System.DateTime startDt, global::System.DateTime finishDt, bool startDtIsDayAligned, bool finishDtIsDayAligned, global::Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -198,7 +238,7 @@
             new global::Da.Shared.TextFragment(startDt.ToString("M/d "), global::Da.Shared.TextFragmentEmphasis.Stronger),
             new global::Da.Shared.TextFragment(PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, string>("until %P()", new object[]{global::Da.Shared.Helpers.getNiceTimeString(finishDt)}, null)), global::Da.Shared.TextFragmentEmphasis.Weak)
           });
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, matchValue), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSingle);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSingle);
         }
         
         else
@@ -213,7 +253,7 @@
             new global::Da.Shared.TextFragment(finishDt.ToString("'until' ddd, "), global::Da.Shared.TextFragmentEmphasis.Weaker),
             new global::Da.Shared.TextFragment(finishDt.ToString("M/d"), global::Da.Shared.TextFragmentEmphasis.Stronger)
           });
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, matchValue), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
         }
       }
       
@@ -228,7 +268,7 @@
             new global::Da.Shared.TextFragment(startDt.ToString("ddd, "), global::Da.Shared.TextFragmentEmphasis.Weaker),
             new global::Da.Shared.TextFragment(startDt.ToString("M/d"), global::Da.Shared.TextFragmentEmphasis.Stronger)
           });
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, matchValue), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSingle);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSingle);
         }
         
         else
@@ -243,7 +283,7 @@
             new global::Da.Shared.TextFragment(lastDayInclusive.ToString("'through' ddd, "), global::Da.Shared.TextFragmentEmphasis.Weaker),
             new global::Da.Shared.TextFragment(lastDayInclusive.ToString("M/d"), global::Da.Shared.TextFragmentEmphasis.Stronger)
           });
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, matchValue), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
         }
       }
       
@@ -264,7 +304,7 @@
             new global::Da.Shared.TextFragment(startDt.ToString("M/d, "), global::Da.Shared.TextFragmentEmphasis.Stronger),
             new global::Da.Shared.TextFragment(PrintfModule.PrintFormatToStringThen<string>(new Microsoft.FSharp.Core.PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("%P() - %P()", new object[]{global::Da.Shared.Helpers.getNiceTimeString(startDt), global::Da.Shared.Helpers.getNiceTimeString(finishDt)}, null)), global::Da.Shared.TextFragmentEmphasis.Weak)
           });
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, matchValue), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSingle);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSingle);
         }
         
         else
@@ -279,7 +319,7 @@
             new global::Da.Shared.TextFragment(finishDt.ToString("'until' ddd, "), global::Da.Shared.TextFragmentEmphasis.Weaker),
             new global::Da.Shared.TextFragment(finishDt.ToString("M/d"), global::Da.Shared.TextFragmentEmphasis.Stronger)
           });
-          return global::System.ValueTuple.Create(new global::Da.TimelineNodeDescription(matchValue, null, matchValue), global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
+          return global::Da.TimelineModule.describeWithSpanLength(matchValue, startDt, finishDt, global::Da.Shared.TimelineEventDurationType.NonzeroMinutesStartEndOuterDateSpan);
         }
       }
     }
